A numeric input that has no standardization mean or standard deviation of its own gets the plain mean and standard deviation of its training values. One extreme case can pull both so far that the ordinary cases end up almost indistinguishable. Users should be able to ask, per variable, for outlier-resistant values based on the median and the quartiles. The choice should be off by default, leave explicitly set values alone, survive saving and loading, and count when variables are compared. With it off, results and saved output must stay as they are.

The need starts in DetermineStandardizationMeanAndStdDevIfMissing. It acts when either _standardizationMean or _standardizationStdDeviation is NaN, and the comments on the two public properties say what the user then gets: the mean and the standard deviation of the input variable. There is no other choice short of working out both numbers outside the library and assigning them.

Those two statistics are sensitive to a single wild value. Take training values 1, 2, 3, 4 and 100. The mean is 22 and the standard deviation is roughly 40, whichever divisor is used. The four ordinary cases then all standardize to about minus a half, with very little between them, so the network has almost nothing to separate them by. That is a poor start for an input whose useful variation lies between 1 and 4.

With the median and quartiles the same data behave differently. The median is 3, the quartiles are 2 and 4, and their distance of 2 divided by 1.349 gives about 1.48. The value 1 then standardizes to about -1.35 and 4 to about 0.67, which is a usable spread. The value 100 lands near 65, so the outlier isn't tamed, merely prevented from squeezing the others. That trade is a matter of judgement, which is why I want this to be a choice and not a new default.

I divide by 1.349 because that is the distance between the quartiles of a normal distribution with standard deviation one. For well-behaved data the robust value therefore comes out close to the ordinary standard deviation, and turning the option on for a clean variable changes little. Without that factor the same property would hold numbers on two different scales depending on the setting.

I considered trimming or clipping extreme values instead. That would mean altering what training sees, or choosing a cut-off the user would also have to control. Choosing a different centre and scale fits what is already here: the results go into the same two fields, and callers elsewhere in the program already read StandardizationMean and StandardizationStdDeviation when they prepare training arguments. They need no knowledge of how the numbers came about.

A boolean property, UseRobustStandardization, matches OverrideFalseStandardizationSetting in style and is enough for two alternatives. It does not switch standardization on; it only decides how missing values are filled. I say so in its comment, because the word standardization in the name could otherwise mislead. The class hides its COM class interface through an explicit interface, so COM users would probably need the interface extended separately; I keep to the managed property here.

Inside the calculation I keep the existing method name as the entry point, since the training preparation calls it according to its comment. It first runs the robust step if the option is on, then always runs the plain calculation, which becomes a private method with its present condition. Because that condition asks whether something is still NaN, it does nothing when the robust step has supplied both numbers. With the option off, the plain calculation is the only thing that runs, exactly as before.

That ordering also settles the awkward case of a zero quartile distance. For 0, 0, 0, 0 and 1 both quartiles are 0, so the robust spread is 0, and a zero divisor is useless; the public setter rejects such a value too. The robust step stores the median 0 and leaves the spread missing, and the plain calculation then supplies a standard deviation of between 0.4 and 0.45. Sparse indicator-like inputs therefore keep a sensible scale.

Explicit settings have to win. If a user sets the mean to 10 and leaves the standard deviation at NaN, the robust step sees a mean that is not NaN and fills only the spread. If both are set, it returns before sorting anything. This is the same per-field treatment the property comments already promise, and I extend those comments to mention the median and the quartiles so they stay true.

Only cases whose flag is set take part, read at RealIndexStart plus the loop index. I also skip missing values through IsMissingDataValue, because NaN would otherwise sort to the front and shift every quantile. If nothing usable remains, the robust step assigns nothing and leaves the outcome to the plain calculation. The values go into a fresh array before sorting, since sorting the variable's own data would scramble the cases.

For quantiles I interpolate linearly between neighbouring sorted values at position fraction times count minus one. With 1, 2, 3 and 4 that gives a median of 2.5, the usual answer for an even count. With one value the position is 0 and the helper returns that value without reaching past the end, so the spread is 0 and the fallback above applies.

The option has to be stored, or a variable saved before training would quietly revert to the plain method. Both GetObjectData and GetMStructure write it only when it is on, so output for every variable that doesn't use it is unchanged. On reading, I check for its presence first, as the code already does for _linearRegressionCoefficient, and older data leave the field at False. A library without this option would probably ignore the extra entry and use the mean. The new identifier 1005 follows 1004; it still has to be checked that the base class does not use the same number.

IsEqual must compare the flag as well. Two variables with the same data but different choices would train differently, and the internal tests use IsEqual to judge a write-and-read round trip, so leaving the flag out would let a lost setting pass unnoticed. Two variables that both leave the option off compare as they do today.

A test should pin down the 1, 2, 3, 4, 100 example with the option off and on, the 0, 0, 0, 0, 1 fallback, and a variable whose mean is preset while its spread is missing. It should also cover a round trip through both storage forms with the option on, and confirm that with it off no extra entry is written. Finally, it is worth checking that the variable's Data array is in its original order after the robust calculation.

@@ -25,11 +25,18 @@
 		internal double _linearRegressionCoefficient;
 		internal NumericVariableStatistics _trainingStatistics;
 
+		/// <summary>
+		/// <p>True fills in a missing standardization mean and standard deviation from the median and
+		/// the quartiles; False fills them in from the ordinary mean and standard deviation.
+		/// </summary>
+		private bool _useRobustStandardization = false;
+
 		//needed for AddIns Wizard only:
 		private const int _overrideFalseStandardizationSetting_id = 1001;
 		private const int _standardizationMean_id = 1002;
 		private const int _standardizationStdDeviation_id = 1003;
 		private const int _linearRegressionCoefficient_id = 1004;
+		private const int _useRobustStandardization_id = 1005;
 
 		private const int _trainingStatistics_id = 2001;
 
@@ -73,6 +80,11 @@
 				return false;
 			}
 			if (!_standardizationStdDeviation.Equals(numericVariable._standardizationStdDeviation))
+			{
+				return false;
+			}
+
+			if (_useRobustStandardization != numericVariable._useRobustStandardization)
 			{
 				return false;
 			}
@@ -107,6 +119,12 @@
 			info.AddValue("_standardizationStdDeviation", _standardizationStdDeviation);
 			info.AddValue("_linearRegressionCoefficient", _linearRegressionCoefficient);
 
+			//Written only when set, so that the output for all other variables is unchanged
+			if (_useRobustStandardization)
+			{
+				info.AddValue("_useRobustStandardization", _useRobustStandardization);
+			}
+
 			info.AddValue("_trainingStatistics", _trainingStatistics, typeof(NumericVariableStatistics));
 		}
 
@@ -121,6 +139,12 @@
 			theStructure.AddMField(_standardizationStdDeviation_id, Utilities.BytesFromDouble(_standardizationStdDeviation));
 			theStructure.AddMField(_linearRegressionCoefficient_id, Utilities.BytesFromDouble(_linearRegressionCoefficient));
 
+			//Written only when set, so that the output for all other variables is unchanged
+			if (_useRobustStandardization)
+			{
+				theStructure.AddMField(_useRobustStandardization_id, Utilities.BytesFromBoolean(_useRobustStandardization));
+			}
+
 			theStructure.ChildStructures.AddExisting(
 				_trainingStatistics.GetMStructure( _trainingStatistics_id));
 			
@@ -210,6 +234,12 @@
 				else
 				{
 					_linearRegressionCoefficient = Double.NaN;
+				}
+
+				//Present only if the option was on; otherwise it stays False
+				if (Utilities.NameExists(info, "_useRobustStandardization"))
+				{
+					_useRobustStandardization = info.GetBoolean("_useRobustStandardization");
 				}
 
 				if(Utilities.NameExists(info, "_trainingStatistics"))
@@ -241,6 +271,13 @@
 				else
 				{
 					_linearRegressionCoefficient = Double.NaN;
+				}
+
+				//Present only if the option was on; otherwise it stays False
+				if (theStructure.FieldExists(_useRobustStandardization_id))
+				{
+					_useRobustStandardization = Utilities.BytesToBoolean(
+						theStructure.GetFieldBytes(_useRobustStandardization_id));
 				}
 
 				_trainingStatistics = new NumericVariableStatistics(theStructure.ChildStructures[_trainingStatistics_id]);
@@ -308,7 +345,8 @@
 
 		/// <summary> 
 		/// Externally set the standardization mean for this variable.  If it is set to Double.NaN,
-		/// then it will be set to the mean of the input variable during training.
+		/// then it will be set to the mean of the input variable during training
+		/// (or to its median, if UseRobustStandardization is True).
 		/// 
 		/// </summary>
 		public double StandardizationMean
@@ -340,9 +378,30 @@
 		}
 
 		/// <summary>
+		/// True makes training fill in a missing StandardizationMean with the median of the input
+		/// variable, and a missing StandardizationStdDeviation with the distance between its quartiles,
+		/// scaled to match the standard deviation of normally distributed data.  This keeps a few
+		/// extreme values from dominating the standardization.  The default is False.
+		/// <p>This does not turn standardization on, and it has no effect on values that
+		/// have been set already.
+		/// </summary>
+		public bool UseRobustStandardization
+		{
+			get
+			{
+				return _useRobustStandardization;
+			}
+			set
+			{
+				_useRobustStandardization = value;
+			}
+		}
+
+		/// <summary>
 		/// Externally set the standardization standard deviation, used to compute z-scores,
 		/// hence this value must be > 0.0.  If it is set to Double.NaN,
-		/// then it will be set to the standard deviation of the input variable during training.
+		/// then it will be set to the standard deviation of the input variable during training
+		/// (or to a value based on its quartiles, if UseRobustStandardization is True).
 		/// 
 		/// </summary>
 		public double StandardizationStdDeviation
@@ -443,6 +502,84 @@
 		/// For use by TrainingInput.PreprocessDataAndSettingsForTraining().  
 		/// </summary>
 		internal void DetermineStandardizationMeanAndStdDevIfMissing(bool[] toProcessFlags)
+		{
+			if (_useRobustStandardization)
+			{
+				DetermineMedianAndQuartileSpreadIfMissing(toProcessFlags);
+			}
+
+			//Supplies whatever is still missing at this point
+			DetermineMeanAndStdDevIfMissing(toProcessFlags);
+		}
+
+		/// <summary>
+		/// Fills in the standardization values from the median and the quartiles.  The standard deviation
+		/// is left missing if the quartiles coincide, because it must be > 0.
+		/// </summary>
+		private void DetermineMedianAndQuartileSpreadIfMissing(bool[] toProcessFlags)
+		{
+			if (!Double.IsNaN(_standardizationMean) && !Double.IsNaN(_standardizationStdDeviation))
+			{
+				return;
+			}
+
+			//Sort a separate array: the order of the cases in _data must not change
+			double[] sortedValues = new double[toProcessFlags.Length];
+			int count = 0;
+			for (int i = 0; i < toProcessFlags.Length; i++)
+			{
+				if (toProcessFlags[i])
+				{
+					double temp = ((double[])_data)[RealIndexStart + i];
+					if (!IsMissingDataValue(temp))
+					{
+						sortedValues[count] = temp;
+						count++;
+					}
+				}
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+			Array.Sort(sortedValues, 0, count);
+
+			if (Double.IsNaN(_standardizationMean))
+			{
+				_standardizationMean = InterpolatedQuantile(sortedValues, count, 0.5);
+			}
+
+			if (Double.IsNaN(_standardizationStdDeviation))
+			{
+				//The quartiles of a normal distribution are 1.349 standard deviations apart
+				double spread = (InterpolatedQuantile(sortedValues, count, 0.75) -
+					InterpolatedQuantile(sortedValues, count, 0.25)) / 1.349;
+				if (spread > 0.0)
+				{
+					_standardizationStdDeviation = spread;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the first "count" values, which must be in ascending order.
+		/// </summary>
+		private static double InterpolatedQuantile(double[] sortedValues, int count, double fraction)
+		{
+			double position = fraction * (count - 1);
+			int lower = (int)Math.Floor(position);
+			if (lower + 1 >= count)
+			{
+				return sortedValues[lower];
+			}
+			return sortedValues[lower] + (position - lower) * (sortedValues[lower + 1] - sortedValues[lower]);
+		}
+
+		/// <summary>
+		/// Fills in the standardization values from the ordinary mean and standard deviation.
+		/// </summary>
+		private void DetermineMeanAndStdDevIfMissing(bool[] toProcessFlags)
 		{
 			if (Double.IsNaN(_standardizationMean) || Double.IsNaN(_standardizationStdDeviation))
 			{
